Some text parameters only make sense with a few values, such as a display mode that starts as "mini". A text parameter node accepts any string that passes the general type correction, so a typo is stored and announced to the block like a real choice, and applying constraints never repairs it.

Whoever creates such a node should be able to say which texts it accepts. Other texts are refused, a difference in letter case settles on the declared spelling, and applying constraints brings a stray value back to an accepted one. Nodes created without such a set must behave as today.

The node is built from a parent, a name and a starting string, and nothing in that constructor says what the string may later become. In setValue the only gate is PHU.correctValue, which is given the config type and the value. For a string type that can hardly be more than a conversion check, since it receives neither the node nor its name. Whatever comes through is compared with the current value, stored if different, and reported through OnOptionChanged.

That is right for free text but wrong for parameters that are really a choice. BlockInfoNode creates "displayMode" with "mini" and "visibility" with "independant", next to "command", which is plainly open text. All of them go through the same constructor, so the node cannot tell a choice from a sentence. The hook that sounds made for this, applyConstraints, simply returns false here, so a bad value stays once it is in.

I want the restriction to live on the node and be given at construction. Teaching PHU.correctValue about choices would be the obvious alternative, but it works from a config type, and every string parameter shares that type. A separate subclass is possible too, yet it would have to repeat the correct, compare, store and notify sequence of setValue or pick it apart from outside. A second constructor with one extra argument keeps the present three-argument calls compiling and leaves their nodes with no set at all.

The starting value needs a rule. If a creator lists choices and forgets the value it starts with, the node would begin in a state it refuses to return to. Throwing would be strict, but the starting value is also the natural fallback, so I count it as accepted in every case and add it to the set when it is missing. An empty collection then means that only the starting value is accepted. A null collection is a programming mistake, and the list copy raises ArgumentNullException for it. Copying also means that a caller who later alters its own collection does not alter the node.

For comparison I look for an exact match first and only then for one that ignores case, using an ordinal comparison so the culture of the machine plays no part. The exact pass matters if somebody declares two values that differ only in case: each can still be chosen. When the loose pass finds something, the declared spelling replaces the given one, so code that compares the stored text with a constant keeps working. This mirrors how correctValue already may replace the value through ref, and I give my helper the same shape.

The position of the check in setValue matters. It has to come after the correction, because the corrected value is the one that would be stored, and before _hasValue is set, because a refused value must not make the node look as if it had been given one. Refusal returns false, the same answer a failed correction gives. The header comment says that a calculated node ignores the given value and recomputes, so the set has no say in that branch.

Take a node starting at "mini" whose creator accepts "mini" and "full", and assume correctValue passes plain strings unchanged. Today setValue("huge") marks _hasValue when writes are not suspended, stores "huge", calls OnOptionChanged with "mini" and "huge", and returns true. With the set in place it returns false before any of that, and the node still holds "mini". Today setValue("FULL") stores "FULL"; afterwards the node stores "full" and the block is told "full". A node made with three arguments takes "huge" exactly as it does now, because the helper accepts everything when there is no set.

applyConstraints covers values that reach the field without passing setValue. The comment on the protected constructor says outright that subclasses assign the fields themselves, and loading code in the base class may do so as well, which I would have to check. It tries to match the current value, falls back to the starting value if that fails, and returns whether anything was stored. I infer that true means "something changed" from the bool return type and from setValue's own convention; the callers of applyConstraints deserve a look before this is relied on. Calculated nodes are skipped, since their value belongs to updateValue.

A repaired value should be announced like any other change, so the compare, store and notify steps move into one private method used by both paths. The order stays: the field is written first, then the block hears about it. That order also protects against a loop. If the block reacts by applying constraints again, the value is already an accepted one, the comparison finds no difference, and the second call returns false. I leave _hasValue alone during a repair, because a fallback is not a value that somebody gave.

ParamDoubleNode and ParamBlockTimingNode derive from this class. A subclass that uses the protected constructor never gets a set, so setValue passes its values through untouched and the inherited applyConstraints still answers false. The matching helper turns a non-string value into text before comparing, but only when a set exists, so numeric values are not converted for nodes without one.

Tests should pin a refused text leaving value, _hasValue and notifications alone, and a case variant stored in the declared spelling. They should also cover a starting value missing from the given collection and still accepted, and a stray value written by a test subclass that returns to the starting value with a single notification. One more should confirm that a three-argument node accepts arbitrary text and that its applyConstraints returns false. Which existing parameters should get a set is a separate decision for their creators; nothing becomes restricted until one of them passes it.

@@ -2,14 +2,23 @@
  * Plain parameter holding a value under a config type. setValue validates input through
  * PHU.correctValue, then stores it and notifies the block only when it differs. A node whose
  * isCalc is true ignores the given value and recomputes through updateValue, which subclasses
- * override.
+ * override. A node created with a set of allowed values refuses any other text, and
+ * applyConstraints brings a value outside that set back to the starting value.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace com.zalrenex.wijilib.config.paramsHolder
 {
     public class ParamStringNode : FieldParamNodeBase
     {
+        // Texts this node accepts, or null when any text is accepted.
+        private readonly List<string> _allowedValues;
+
+        // Starting value of a restricted node, used when the current value is not allowed.
+        private readonly string _defaultValue;
+
         /// <summary>
         /// For subclasses such as ParamDoubleNode that assign the fields themselves.
         /// </summary>
@@ -25,6 +34,21 @@
             this._parent = parent;
         }
 
+        /// <summary>
+        /// Creates a node that accepts only the given texts. The starting value is always
+        /// accepted, even when allowedValues does not contain it.
+        /// </summary>
+        public ParamStringNode(IFieldNode parent, string name, string value, IEnumerable<string> allowedValues)
+            : this(parent, name, value)
+        {
+            this._defaultValue = value;
+            this._allowedValues = new List<string>(allowedValues);
+            if (!this._allowedValues.Contains(value))
+            {
+                this._allowedValues.Insert(0, value);
+            }
+        }
+
         public override ConfigType getConfigType()
         {
             return (_configType);
@@ -38,6 +62,8 @@
                 // Refuses values that cannot be corrected to the config type; correctValue may
                 // replace the value through ref.
                 if (!PHU.correctValue(this.getConfigType(), ref value, true)) return false;
+                // Checked before _hasValue is set: a refused value leaves the node untouched.
+                if (!matchAllowedValue(ref value)) return false;
                 if (!getBlock().getParent().IsSuspendedWriteCalc())
                 {
                     // _hasValue is set only while the parent is not suspending write calculation,
@@ -45,15 +71,7 @@
                     _hasValue = true;
                 }
 
-                // Equal values are not stored and raise no notification.
-                if (PHU.isDifferent(this._currentValue, value))
-                {
-                    var oldValue = this._currentValue;
-                    this._currentValue = value;
-                    this._parent.getBlock().OnOptionChanged(this, oldValue, value);
-                    return true;
-                }
-                return false;
+                return (storeValue(value));
             }
             else
             {
@@ -95,7 +113,43 @@
 
         public override bool applyConstraints()
         {
-            return false;
+            // Calculated nodes get their value from updateValue only.
+            if (isCalc() || this._allowedValues == null) return false;
+
+            object value = this._currentValue;
+            if (!matchAllowedValue(ref value))
+            {
+                value = this._defaultValue;
+            }
+            return (storeValue(value));
+        }
+
+        // Replaces value by its declared spelling; returns false when it is not allowed.
+        private bool matchAllowedValue(ref object value)
+        {
+            if (this._allowedValues == null) return true;
+
+            string text = value == null ? null : value.ToString();
+            // An exact match wins over one that differs only in case.
+            string match = text;
+            if (!this._allowedValues.Contains(text))
+            {
+                match = this._allowedValues.Find(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+                if (match == null) return false;
+            }
+            value = match;
+            return true;
+        }
+
+        // Equal values are not stored and raise no notification.
+        private bool storeValue(object value)
+        {
+            if (!PHU.isDifferent(this._currentValue, value)) return false;
+
+            var oldValue = this._currentValue;
+            this._currentValue = value;
+            this._parent.getBlock().OnOptionChanged(this, oldValue, value);
+            return true;
         }
     }
 }
